Chart entries always print their value label as the raw number, so large figures such as 1234567 appear as an unbroken string of digits on bar and line charts. The class already has grouping and shortening logic for labels, but nothing uses it. Callers should be able to ask for grouped labels (12,345) or short K-suffixed labels, with grouping that stays correct past a million.

At the moment `convertListFromLabelValueToEntry` builds each entry with `ValueLabel = lb.value.ToString()`, so the printed text is always the bare value. The private helper `formatLabel` does exactly this kind of formatting. It inserts a comma before the last three digits and can shorten the result with a K suffix. No code path reaches it, though, so a chart showing 12345 prints "12345" and never "12,345". The helper also has a gap of its own. It places only one comma, so 1234567 comes out as "1234,567". That was harmless while nothing called it, but it becomes visible as soon as the helper drives real labels.

I want to offer formatting as an opt-in on the conversion method and leave the current output alone. I'll add two optional parameters after `multicolor`: `formatValues` and `shortenValues`, both defaulting to false. The existing calls pass either `(labelValueList, true)` or `(results, true)`, so they keep producing plain `ToString()` labels. The alternative is to reformat the entries afterwards with a separate setter, like the colour setters. But ValueLabel is derived from the value itself, so it belongs where the entry is built. Setting `shortenValues` on its own implies formatting, because a shortened label without grouping has no meaning here.

`formatLabel` takes an int, while `lb.value` is fed to the `Entry` constructor and is probably a float. I'll use `Convert.ToInt32`, which exists for every numeric type and rounds rather than truncates. With formatting on, 2500.6 therefore shows as "2,501". With it off, the label keeps the exact `ToString()` text as today. Values below 1000, negatives included, still come back unchanged from `formatLabel`.

Inside `formatLabel`, the shortened path stays exactly as it is. It still works on the single-comma form: 123456 becomes "123K", 12345 becomes "12,3K", and 1234567 becomes "1234K". Running it on a fully grouped string would break it, because "1,234,567" cut to four characters gives "1,23K". So the full-grouping step goes in an `else` branch. That branch starts from the single-comma label and inserts further commas at positions c-6, c-9 and so on while the position is above zero. For "1234567" (c = 7) that means one insert at index 1, giving "1,234,567". For "123456789" (c = 9) it inserts at index 3, giving "123,456,789". For a six-digit number the loop does not run, so 123456 still reads "123,456". The doc comment currently says a comma goes only before the last three digits, which will no longer be true, so I'll rewrite it to describe both paths.

A test should check that the default call gives "12345" for 12345. With `formatValues` it should give "12,345" and "1,234,567". With `shortenValues` it should give "12,3K" and "123K". A value of 999 and a negative value should come back untouched in every mode.

@@ -43,16 +43,25 @@
             return chart;
         }
 
-        public static List<Microcharts.Entry> convertListFromLabelValueToEntry(List<LabelValue> list, bool multicolor = true)
+        /// <summary>
+        /// Turns label/value pairs into chart entries. By default each ValueLabel is the plain value
+        /// text. With formatValues the label gets comma grouping (12345 shows as 12,345); with
+        /// shortenValues it is abbreviated with K (12,3K), and shortenValues implies formatValues.
+        /// Only these two styles round the value to a whole number first.
+        /// </summary>
+        public static List<Microcharts.Entry> convertListFromLabelValueToEntry(List<LabelValue> list, bool multicolor = true, bool formatValues = false, bool shortenValues = false)
         {
             List<Microcharts.Entry> entries = new List<Microcharts.Entry>();
             foreach (LabelValue lb in list)
             {
-                // Each value becomes both the plotted value and its printed label text.
+                // Each value becomes the plotted value; its printed label text is the plain value or,
+                // when asked, the grouped or shortened form from formatLabel.
                 Microcharts.Entry e = new Microcharts.Entry(lb.value)
                 {
                     Label = lb.Label,
-                    ValueLabel = lb.value.ToString()
+                    ValueLabel = (formatValues || shortenValues)
+                        ? formatLabel(Convert.ToInt32(lb.value), shortenValues)
+                        : lb.value.ToString()
                 };
 
                 entries.Add(e);
@@ -90,10 +99,11 @@
         }
 
         /// <summary>
-        /// Puts a comma before the last three digits only. With shorten, it keeps the first four
-        /// characters, drops a trailing comma and adds K. For 123456 this gives 123,456, then 123,
-        /// and then 123K; for 12345 it gives 12,345, then 12,3K. Values under 1000, negatives
-        /// included, come back unchanged.
+        /// Groups the digits in threes with commas, so 1234567 gives 1,234,567. With shorten, it
+        /// starts from the form with a single comma before the last three digits, keeps the first
+        /// four characters, drops a trailing comma and adds K. For 123456 this gives 123,456, then
+        /// 123, and then 123K; for 12345 it gives 12,345, then 12,3K; 1234567 gives 1234K.
+        /// Values under 1000, negatives included, come back unchanged.
         /// </summary>
         static string formatLabel(int value, bool shorten)
         {
@@ -114,6 +124,14 @@
 
                 label += "K";
             }
+            else
+            {
+                // Full labels get a comma before every further group of three digits.
+                for (int i = c - 6; i > 0; i -= 3)
+                {
+                    label = label.Insert(i, ",");
+                }
+            }
 
             return label;
         }
